The mail list page has two rough spots. When the visitor has no received mail, or has sent none, that list simply renders blank. Nothing tells the user the list is empty rather than broken. Worse, clicking delete with no row checked still calls the mail service with nothing to delete and then sends the user to the "deleted successfully" page, which is misleading. Each empty list should say that it is empty. Clicking delete with nothing checked should keep the user on the list and prompt them to pick mail first. Deleting checked mail must work as before.

Right now `MailDataBind` clears both containers and fetches the visitor's mail from `MailService().List()`. It loads one `MailRowView` per mail and drops it into `myPostedMailDiv` when the sender's user name matches the visitor, and into `giveMeMailDiv` otherwise. If every mail lands on one side, or there is no mail at all, the other container gets no children and renders as an empty block. The page does nothing to fill it.

The delete handler walks both containers with `foreach (MailRowView ctrl in ...)` and collects the `UniqueID` of each checked row into an `ArrayList`. It converts that list to an `int[]` and calls `new MailService().Delete(intIds)`. If that call throws, the user goes to the error page. Otherwise the user is redirected to `./DeleteMailOK.htm`. Nothing checks whether any row was actually checked. An empty selection turns into an empty `int[]`, the service is called with zero ids, and the user gets the success page. That tells them something was deleted when nothing was.

Here is the first example. A visitor has two received mails and has sent none, and clicks the delete image without checking anything. Today the sent list is blank. `uniqueIDs` ends up with `Count` 0, `intIds` is a zero-length array, `Delete` is called with it, and the response is a redirect to `./DeleteMailOK.htm`. After the change, the sent list shows a short "You have not sent any mail." notice. The click does not reach the service, and the same list page comes back with a browser alert asking the user to check the mail they want to delete first.

For the empty lists I count rows while they are placed, using `givenCount` and `postedCount`. After the loop, each container whose count is still zero gets a notice. Counting during the split seems better than inspecting `Controls.Count` afterwards, because the loop is where the decision is made and the counts say exactly what the lists hold. The notice is an `HtmlGenericControl` div with a CSS class, so the page's stylesheet can style it, and its text is set through `InnerText` so it is encoded. A small `CreateEmptyNotice` helper builds it, since the two lists differ only in the text.

Putting a non-row control into the containers has a consequence I have to handle. The existing loops use `foreach (MailRowView ctrl in giveMeMailDiv.Controls)`, which casts every child. With a notice div in the container, that cast would throw `InvalidCastException` as soon as the user clicked delete on a page where one list is empty. So the collection walk has to tolerate children that are not rows. I replace the two duplicated loops with one `CollectCheckedIds(Control, ArrayList)` helper. It iterates over `Control` and uses `as MailRowView`, skipping anything that is not a row. The two calls keep the order the loops had: received list first, then sent list. The ids passed to the service therefore come in the same order as today.

An alternative for the empty case is to render nothing and let the markup show a static "empty" message. The markup has no such element, though, and I only want to touch the code-behind. Another option is to add a new server control to the page class. That would need a matching element in the `.aspx`, so generating the notice inside the existing containers is the self-contained choice.

For the nothing-checked case, the handler now returns early when `uniqueIDs.Count` is 0, before the `int[]` conversion and before the service call. The question is how to tell the user. There is no label on the page I can write into, and putting the prompt inside one of the mail containers would look odd. A client-side alert registered as a startup script is the least intrusive option. It shows once, over the list the user is looking at. The page uses the designer-era `OnInit`/`InitializeComponent` pattern, so I use the page's own `RegisterStartupScript(key, script)`, which is available there, with a fixed key so the script is registered at most once per request. The text is a constant without quotes or apostrophes, so embedding it inside single quotes in the script is safe.

Returning early does not need anything else to stay on the page. The rows were already rebuilt in `Page_Load` by `MailDataBind` before the click handler ran, as the header comment explains. The handler just does not redirect, and the page renders with the same rows and the user's check box states. The notices are rebuilt there too, so an empty list still shows its notice after the prompt.

The three message texts and the CSS class name become private constants next to the control fields. That keeps the user-facing strings in one place instead of scattered through the methods. None of them is visible outside the class, and no public or protected member changes name or signature. `delete`, `giveMeMailDiv` and `myPostedMailDiv` are still bound from the markup exactly as before.

Here is the second example, which should be unchanged. The visitor checks a single received mail whose `UniqueID` is 17 and nothing else. Today the first loop adds 17, the second adds nothing, `intIds` is `{17}`, `Delete` runs and the user lands on `./DeleteMailOK.htm`. With the helper, the received container yields 17. If the sent list is empty, its notice div is skipped by the `as` test, so nothing is added from it. `Count` is 1, so the early return is not taken, `{17}` goes to the service and the same redirect follows. The failure path stays as it is, redirecting to the delete error page.

There are a few edge cases. If the visitor has no mail at all, both containers show notices and contain no rows. Clicking delete then collects nothing and shows the prompt. Today the same click produces an empty delete and the success page. A row whose `IsChecked` is false is skipped just as before. Guests never reach any of this, because `Page_Load` redirects them with the response ended before `MailDataBind` runs, and that part is unchanged.

I also update the header comment. It now says that an empty list shows a notice in place of its rows, and that a delete with nothing checked leaves the user on the page with a prompt. The comment above the two collection calls is still accurate about walking both containers and combining ids into one call. I add a comment at the early return explaining why the service is skipped. I also add one in `MailDataBind` noting that the notice is not a row and that the delete walk skips it, so nobody later restores the hard cast.

A test should pin down four things. With mail only in one direction, the other container holds exactly one notice and no `MailRowView`. Clicking delete with nothing checked does not call `MailService().Delete`, does not redirect, and registers the startup script under its key. Clicking delete with rows checked in both lists passes their ids, received first, to a single delete call and redirects to the confirmation page. Clicking delete while one list shows its notice does not throw.

@@ -2,7 +2,9 @@
  * Shows the visitor's mail in two lists, mail they sent and mail sent to them, and deletes the
  * checked items from both. Guests are redirected to an error page first. Rows are rebuilt on every
  * request, postbacks included, so the delete handler sees the same rows with the user's check box
- * states. A successful delete redirects to a confirmation page, and a failed one to an error page.
+ * states. A list with no mail shows a short notice in place of its rows. Clicking delete with no
+ * row checked leaves the user on the page with a prompt to pick mail first. A successful delete
+ * redirects to a confirmation page, and a failed one to an error page.
  */
 namespace Altatro.Web.User.MallMail
 {
@@ -27,6 +29,13 @@
 		protected System.Web.UI.HtmlControls.HtmlInputImage delete;
 		protected System.Web.UI.HtmlControls.HtmlContainerControl giveMeMailDiv;
 		protected System.Web.UI.HtmlControls.HtmlContainerControl myPostedMailDiv;
+
+		// Notices shown in place of rows when a list is empty, and when delete is clicked with
+		// nothing checked.
+		private const string NoReceivedMailText = "You have not received any mail.";
+		private const string NoPostedMailText = "You have not sent any mail.";
+		private const string NothingCheckedText = "Please check the mail you want to delete first.";
+		private const string EmptyNoticeCssClass = "emptyMailNotice";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,6 +76,8 @@
 			myPostedMailDiv.Controls.Clear();
 
 			Mail[] mail = new MailService().List();
+			int givenCount = 0;
+			int postedCount = 0;
 			
 			for (int i=0; i < mail.Length; i++)
 			{
@@ -79,12 +90,34 @@
 				if (mail[i].FromUser.UserName == Visitor.Current.UserName)
 				{
 					myPostedMailDiv.Controls.Add(ctrl);
+					postedCount++;
 				}
 				else
 				{
 					giveMeMailDiv.Controls.Add(ctrl);
+					givenCount++;
 				}
 			}
+
+			// An empty list gets a notice instead of staying blank. The notice is not a
+			// MailRowView, so the delete handler skips it when it walks the containers.
+			if (givenCount == 0)
+			{
+				giveMeMailDiv.Controls.Add(CreateEmptyNotice(NoReceivedMailText));
+			}
+
+			if (postedCount == 0)
+			{
+				myPostedMailDiv.Controls.Add(CreateEmptyNotice(NoPostedMailText));
+			}
+		}
+
+		private Control CreateEmptyNotice(string text)
+		{
+			HtmlGenericControl notice = new HtmlGenericControl("div");
+			notice.Attributes["class"] = EmptyNoticeCssClass;
+			notice.InnerText = text;
+			return notice;
 		}
 
 		private void Delete_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -93,20 +126,15 @@
 
 			// Both containers are walked because a checked row can be in either. Their IDs are
 			// combined into a single delete call.
-			foreach (MailRowView ctrl in giveMeMailDiv.Controls)
+			CollectCheckedIds(giveMeMailDiv, uniqueIDs);
+			CollectCheckedIds(myPostedMailDiv, uniqueIDs);
+
+			// With nothing checked there is nothing to delete, so the service is not called and
+			// the user stays on the list with a prompt instead of seeing the confirmation page.
+			if (uniqueIDs.Count == 0)
 			{
-				if (ctrl.IsChecked)
-				{
-					uniqueIDs.Add(ctrl.ThisMail.UniqueID);
-				}
-			}
-
-			foreach (MailRowView ctrl in myPostedMailDiv.Controls)
-			{
-				if (ctrl.IsChecked)
-				{
-					uniqueIDs.Add(ctrl.ThisMail.UniqueID);
-				}
+				ShowNothingCheckedPrompt();
+				return;
 			}
 
 			// Type.GetType of System.Int32 is the same type as typeof(int), so the cast to int[]
@@ -126,5 +154,24 @@
 
 			Response.Redirect("./DeleteMailOK.htm", true);
 		}
+
+		private void CollectCheckedIds(Control container, ArrayList uniqueIDs)
+		{
+			foreach (Control child in container.Controls)
+			{
+				// Empty-list notices carry no mail and are skipped.
+				MailRowView ctrl = child as MailRowView;
+				if (ctrl != null && ctrl.IsChecked)
+				{
+					uniqueIDs.Add(ctrl.ThisMail.UniqueID);
+				}
+			}
+		}
+
+		private void ShowNothingCheckedPrompt()
+		{
+			string script = "<script type=\"text/javascript\">alert('" + NothingCheckedText + "');</script>";
+			RegisterStartupScript("ListMailNothingChecked", script);
+		}
 	}
 }
